The hint popup appears the instant the pointer touches its trigger, so sweeping the mouse across a row of slots makes hints flicker on and off. Let a trigger be given a delay in seconds, ShowDelay, settable in the inspector, that the pointer must rest before the hint appears. Leaving early must show nothing, it must work while the game is paused, and triggers without a delay must behave as today.

OnPointerEnter has one test, that the trigger is enabled and active, and then calls ShowPopup straight away. Nothing separates a pointer that rests on an object from one that merely crosses it. On a row of slots, each crossing therefore opens a hint that the next exit closes again. The public fields give no means to soften this, so the need is a per-trigger setting next to DontUpdatepos, which is already a per-trigger choice of the same sort.

I put the wait in the pointer handler and not inside ShowPopup. ShowPopup is virtual, and PopupTriggerHeartDock overrides both it and HidePopup, so a delay inside the base method could be bypassed there. From the handler, the override is simply called later. With ShowDelay at its default of 0 the handler calls ShowPopup at once and returns, so existing triggers take the same path as now. A coroutine suits the wait better than an Update method, which would run every frame on every trigger, including those that never use a delay. I sum Time.unscaledDeltaTime because hints are probably wanted in windows that stop the time scale, where a scaled timer would never finish.

The delicate part is everything that can happen during the wait. I set _isOver when the wait starts, since the pointer really is over the object, and this also lets OnPointerExit get past its own guard. The wait tests _isOver, _active and enabled after every frame and gives up if any has turned false. The enabled test matters because disabling a component does not stop its coroutines, whereas deactivating the whole object does. OnPointerExit also stops the coroutine by name before calling HidePopup, because an override of HidePopup need not clear the flag. Entering again stops any earlier wait first, so the time always counts from the latest entry and two waits never run side by side.

Take ShowDelay at 0.5 and a pointer that stays for 0.2 seconds. At present the popup opens on entry and is hidden on exit. With the delay, the sum has reached only about 0.2 when the exit stops the coroutine, and ShowPopup is never called. If the pointer stays for a full second, ShowPopup runs on the first frame where the sum reaches 0.5, and the exit then hides the hint as usual. With ShowDelay at 0 both visits open the hint on entry, exactly as now.

One consequence needs checking: after an early exit HidePopup is still called, for a popup that was never opened. I expect that to be harmless, but a popup that animates its hiding should be tried. A play mode test should pin down four things: no delay shows on entry, an early exit shows nothing, switching the trigger off or disabling it during the wait shows nothing, and a delayed hint still appears with the time scale at zero.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public bool DontUpdatepos = false;
 
+	/// <summary>
+	/// Seconds the pointer has to stay over the trigger before the popup shows; 0 shows it at once.
+	/// </summary>
+	public float ShowDelay = 0f;
+
 	protected Transform _parentForPopup;
 	protected bool _isOver = false;
 	protected bool _active = true;
@@ -192,6 +197,32 @@
 		{
 			return;
 		}
+		if (ShowDelay <= 0f)
+		{
+			ShowPopup();
+			return;
+		}
+		_isOver = true;
+		StopCoroutine("ShowAfterDelay");
+		StartCoroutine("ShowAfterDelay");
+	}
+
+	/// <summary>
+	/// Waits ShowDelay seconds, paused game or not, and shows the popup. Gives up when the pointer
+	/// leaves or the trigger is switched off or disabled in the meantime.
+	/// </summary>
+	protected System.Collections.IEnumerator ShowAfterDelay()
+	{
+		float waited = 0f;
+		while (waited < ShowDelay)
+		{
+			yield return null;
+			if (!_isOver || !_active || !enabled)
+			{
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
+		}
 		ShowPopup();
 	}
 
@@ -201,6 +232,7 @@
 		{
 			return;
 		}
+		StopCoroutine("ShowAfterDelay");
 		HidePopup();
 	}
 
